When a request to the clinical system breaks down with an exception, whether while writing, waiting for the reply or mapping it, the caller gets a failure but no audit event is sent, so the trail omits those failed calls. Every audited request started on the registered connection should leave one event with its outcome, reason and duration. The reason must be useful: a faulted read should report the underlying error, and a connection closed partway through a multi-line reply should say so. A multi-line reply that never reaches its closing tag must be a failure, not a success.

The gap is in where auditing happens. The only call to SendGpSocAuditEvent in these lines sits at the end of _ProcessStreamRawResponse, after the local function Run has returned. The core _PerformRegisteredWithData overload writes the request and reads the reply first, and only then calls fnMap, which leads to that audit step. If PerformOnStream throws, fnMap never runs. If the mapper throws inside Run, the method is left before the audit lines.

In both cases the catch in the core overload logs the exception and returns a failure carrying e.Message. That is right for the caller, who sees an ordinary failed result, but the audit trail has nothing for a request that may already have reached the other side. A timeout or an empty reply is audited as failed, so the trail looks complete while it lacks the more abrupt failures. That is worse than having no failure events at all, because a reader has no cause to suspect the omission.

I considered the smallest repair, which is to audit in the catch block and leave everything else alone. The trouble is that the catch also surrounds the present audit call. If the auditor itself throws, the catch would try to audit a second time for the same request. It would also leave two places that decide what an event contains. I prefer one point in the core overload where the outcome is known, whatever path led to it.

So the core overload runs in two guarded steps. The first writes, reads and maps, and turns any exception into a failed result. The second audits that result. Both use the same helper, _RunRequestStepOrFail, which holds the logging and the failure conversion that the catch has now. An auditor that throws after a good reply still produces a failed result, as it does today, and is not called again for that request.

The core overload needs to know what to audit, but it only has the connection data, not the audit method. I add an optional trailing parameter, fnAudit, that builds the AuditParams from the data. It defaults to null, and then the core sends nothing, so any direct caller whose fnMap does its own auditing still compiles and does not start producing duplicate events. The overloads above it that know the audit method all supply fnAudit, either directly or by delegating.

The reply checks and the audit call then have to come apart. The timeout, empty and error-element tests move into _CheckAndMapRawResponse in the same order, which matters because a timed-out read has a null raw string. The audit goes into _AuditRequestOutcome, which still skips methods with an empty event type and passes the error text only for a failed result. _ProcessStreamRawResponse keeps its signature and becomes the two in sequence. Registration probably goes through it or through _ProcessStreamResponse with its own timer, which still has to be checked, but neither signature nor behaviour moves for such a caller.

Once exceptions reach the audit trail, their wording matters more. _ReadResponse blocks on readTask.Wait, and a faulted task surfaces there as an AggregateException. Its own message is the generic "One or more errors occurred", with the inner text appended only on newer runtimes. The helper therefore unwraps an AggregateException with GetBaseException and uses that message for both the result and the event. I limit this to AggregateException on purpose: calling GetBaseException on everything would replace, say, a serializer's message with that of its innermost cause, and nothing calls for that.

Take an audited request whose read faults with an IOException saying "Connection reset". Under the present lines the caller gets a failure with the aggregate wording and no event is sent. Under the new lines the failure has the same state and message type, its text is "Connection reset", and one event goes out with success false, that same text and the elapsed time. The stopwatch still starts before the request is written, so the duration includes the failed wait.

The multi-line reader needs attention for the same reason. ReadLineAsync gives null at the end of the stream, and _ReadResponse passes that on as a null raw value that is not timed out. The loop appends it harmlessly and then calls EndsWith on it, which throws a NullReferenceException. Suppose the reply delivers two lines and the connection then closes. Today the reported reason is a null reference, which describes our code rather than the event. With an explicit EndOfStreamException, the reason is "The connection was closed before the full response arrived", with the same message type as before.

The other end of that loop is a failure disguised as a success. When attemptsRemaining reaches 0, after 10000 lines with no line ending in the closing tag, it logs a warning and returns the collected text with timedOut set to false. For a caller that takes the raw string, the check that follows finds a non-empty reply and a truncated record can be wrapped as a success, and audited as one. The unread remainder is also left on a connection that counts as healthy. I make this an InvalidDataException, so it becomes a failure, and a failed result disposes the shared connection data so that the next call registers again.

This does mean that a reply longer than 10000 lines now fails where a raw caller used to receive the first part of it. I think that is the correct trade for medical data, since a partial record that looks whole is the more dangerous answer. I leave the limit itself alone, along with the per-line timeout: neither is the subject here, and raising either would lengthen how long one request can occupy the shared connection.

Some outcomes stay unaudited on purpose. If registration yields no connection data or the national code does not match, the guarded steps do not run and nothing is written for this request, so there is no exchange to describe. A single-line reply that ends at once keeps its "Empty xml response" failure, which is already audited.

The overload that hands the mapper only a national code can now delegate to the one that hands over the whole organisation, since beyond that they differ only in the choice of reader, and it can pass _ReadResponse for that. Several comments also stop being true: the opening summary's sentence about audit events, the remark on where a faulted Wait is caught, the one on who passes canLogResponseVerbose, and the one saying the gathered lines are still returned. Each needs new wording to match.

Tests should use a fake auditor and a stream that can be made to fail. A write that throws, a read that faults and a mapper that throws should each give one failed event whose error equals the result's error. A good reply should give one successful event, and an empty event type none. An auditor that throws should be called once and give a failed result. For the multi-line reader, I would pin a stream that ends after two lines, one that never closes within 10000 lines, and one whose closing tag arrives on the 10000th line, which must still succeed.

@@ -5,8 +5,9 @@
  * then passes through layered _PerformRegisteredWithData overloads that all end in one core
  * overload. That core takes _dataLock, registers or reuses the shared SystmOneData, checks the
  * organisation national code, writes the request and reads the reply within a timeout. The reply
- * is checked, deserialised and mapped, an audit event is sent when the method has an event type,
- * and any failed result disposes the shared connection data so the next call registers again.
+ * is checked, deserialised and mapped. When the method has an event type, one audit event records
+ * the outcome, including an exception thrown while writing, reading or mapping. Any failed result
+ * disposes the shared connection data so the next call registers again.
  */
 using System;
 using System.Collections.Generic;
@@ -201,12 +202,10 @@
         {
             // Uses the single-line _ReadResponse and gives the mapper the registered
             // organisation's national code rather than the whole organisation.
-            return _PerformRegisteredWithData(request,
-                (response, data, sw) => _ProcessStreamResponse<TRequest, TResponse, TResult>(
-                    (response.raw, response.timedOut, request),
-                    x => fnMap(x, data.Organisation.NationalCode),
-                    new AuditParams(data.User, data.Organisation, auditMethod),
-                    sw),
+            return _PerformRegisteredWithData<TRequest, TResponse, TResult>(
+                request,
+                (TResponse response, SystmOneOrganisation organisation) => fnMap(response, organisation.NationalCode),
+                auditMethod,
                 nationalCodeIfSpecified,
                 _ReadResponse<TRequest>,
                 overrideStreamTimeout);
@@ -225,7 +224,14 @@
             // Like the overload above, but with a caller-chosen reader such as
             // _ReadMedicalRecordResponse for multi-line replies, and a mapper that receives the
             // full SystmOneOrganisation.
-            return _PerformRegisteredWithData(request, (response, data, sw) => _ProcessStreamResponse<TRequest, TResponse, TResult>((response.raw, response.timedOut, request), x => fnMap(x, data.Organisation), new AuditParams(data.User, data.Organisation, auditMethod), sw), nationalCodeIfSpecified, readResponse, overrideStreamTimeout);
+            return _PerformRegisteredWithData(request,
+                (response, data, sw) => _CheckAndMapRawResponse<TResult>(
+                    response,
+                    raw => _MapResponseStringToObject<TRequest, TResponse, TResult>(raw, request, x => fnMap(x, data.Organisation), canLogResponseVerbose: false)),
+                nationalCodeIfSpecified,
+                readResponse,
+                overrideStreamTimeout,
+                data => new AuditParams(data.User, data.Organisation, auditMethod));
         }
 
         private SystemProviderResult<TResult> _PerformRegisteredWithDataRaw<TRequest, TResult>(TRequest request, Func<string, string, TResult> fnMap, AuditMethod auditMethod,
@@ -235,13 +241,13 @@
             // Skips XML deserialisation. After the timeout, empty and error-element checks, the
             // raw reply string goes straight to fnMap and its value is wrapped as a success.
             return _PerformRegisteredWithData(request,
-                (response, data, sw) => _ProcessStreamRawResponse<TRequest, TResult>((response.raw, response.timedOut, request),
-                    x => SystemProviderResult.Create(fnMap(x, data.Organisation.NationalCode)),
-                    new AuditParams(data.User, data.Organisation, auditMethod),
-                    sw),
+                (response, data, sw) => _CheckAndMapRawResponse<TResult>(
+                    response,
+                    x => SystemProviderResult.Create(fnMap(x, data.Organisation.NationalCode))),
                 nationalCodeIfSpecified,
                 readResponse,
-                overrideStreamTimeout);
+                overrideStreamTimeout,
+                data => new AuditParams(data.User, data.Organisation, auditMethod));
         }
 
         private SystemProviderResult<TResult> _PerformRegisteredWithData<TRequest, TResult>(
@@ -249,34 +255,62 @@
             Func<(string raw, bool timedOut), SystmOneData, Stopwatch, SystemProviderResult<TResult>> fnMap,
             string nationalCodeIfSpecified,
             Func<StreamReader, TimeSpan?, (string raw, bool timedOut)> readResponse,
-            TimeSpan? overrideStreamTimeout = default)
+            TimeSpan? overrideStreamTimeout = default,
+            Func<SystmOneData, AuditParams> fnAudit = null)
             where TRequest : ClientIntegrationRequest
         {
             return _PerformRegisteredWithLock(
                 data =>
                 {
-                    try
+                    // The stopwatch starts before the request is written, so the elapsed time
+                    // audited later covers writing, waiting and mapping.
+                    Stopwatch sw = _StartStopwach();
+
+                    // fnMap runs inside both the lock and the guarded step, so an exception
+                    // thrown while mapping also becomes a failure result.
+                    SystemProviderResult<TResult> result = _RunRequestStepOrFail<TRequest, TResult>(() =>
                     {
-                        // The stopwatch starts before the request is written, so the elapsed time
-                        // audited later covers writing, waiting and mapping.
-                        Stopwatch sw = _StartStopwach();
-
                         (string raw, bool timedOut) response = data.PerformOnStream(x => _GetRawResponse(request, x.stream, x.encryptionKey, x.deviceId, readResponse, overrideStreamTimeout));
-                        // fnMap runs inside both the lock and the try, so an exception thrown
-                        // while mapping also becomes a failure result.
                         return fnMap(response, data, sw);
+                    });
+
+                    // Without fnAudit any auditing is left to fnMap.
+                    if (fnAudit == null)
+                    {
+                        return result;
                     }
-                    catch (Exception e)
+
+                    // Auditing is a guarded step of its own. Every outcome of the first step
+                    // reaches it once, and an auditor that throws gives a failure result without
+                    // being called again.
+                    return _RunRequestStepOrFail<TRequest, TResult>(() =>
                     {
-                        // Any exception, including a faulted read surfacing from Wait, becomes a
-                        // SystmOneOtherError failure. Because it is a failure,
-                        // _PerformRegisteredWithLock then disposes the connection data.
-                        _logger.LogOnce(e, "Api Call Failed {type}", typeof(TRequest));
-                        return SystemProviderResult.Fail<TResult>(SystemProviderStateType.Error, e.Message, MessageType.SystmOneOtherError);
-                    }
+                        _AuditRequestOutcome(fnAudit(data), result, sw.Elapsed);
+                        return result;
+                    });
                 },
                 _MapRegistrationFailure<TResult>,
                 nationalCodeIfSpecified);
+        }
+
+        private SystemProviderResult<TResult> _RunRequestStepOrFail<TRequest, TResult>(Func<SystemProviderResult<TResult>> fnStep)
+            where TRequest : ClientIntegrationRequest
+        {
+            try
+            {
+                return fnStep();
+            }
+            catch (Exception e)
+            {
+                // Any exception becomes a SystmOneOtherError failure. Because it is a failure,
+                // _PerformRegisteredWithLock then disposes the connection data.
+                _logger.LogOnce(e, "Api Call Failed {type}", typeof(TRequest));
+
+                // A faulted read surfaces from Wait as an AggregateException, whose own message is
+                // generic, so the message of the exception it wraps is reported instead.
+                Exception cause = (e as AggregateException)?.GetBaseException() ?? e;
+                return SystemProviderResult.Fail<TResult>(SystemProviderStateType.Error, cause.Message, MessageType.SystmOneOtherError);
+            }
         }
 
         private static Stopwatch _StartStopwach()
@@ -301,54 +335,60 @@
             Func<string, SystemProviderResult<TResult>> fnMap, AuditParams audit, Stopwatch sw)
             where TRequest : ClientIntegrationRequest
         {
-            SystemProviderResult<TResult> Run()
-            {
-                // The checks run in a fixed order: timeout, empty reply, error element, then
-                // mapping. A timed-out read carries a null raw string, so the timeout must be
-                // tested first.
-                if (streamResponse.timedOut)
-                {
-                    return SystemProviderResult.Fail<TResult>(SystemProviderStateType.Error, _timedOutMessageStart, MessageType.OrganisationMetaDataTimedOut);
-                }
-
-                string stringResponse = streamResponse.raw;
-
-                if (stringResponse.IsNullOrEmpty())
-                {
-                    return SystemProviderResult.Fail<TResult>(SystemProviderStateType.Error, "Empty xml response", MessageType.OrganisationMetaDataCouldNotParseXML);
-                }
-
-                // Custom error response
-                if (stringResponse.Contains("<ErrorMessage>") && stringResponse.Contains("</ErrorMessage>"))
-                {
-                    // The error type is parsed only when both tags appear as substrings in the
-                    // reply.
-                    ClientIntegrationErrorResponse errorResponse = stringResponse.GetClassFromString<ClientIntegrationErrorResponse>("SystmOne");
-                    string error = errorResponse?.Response?.ErrorMessage;
-
-                    // If the error reply cannot be parsed or has no message, the string falls
-                    // through to fnMap and is handled as a normal reply.
-                    if (error != null)
-                    {
-                        return SystemProviderResult.Fail<TResult>(SystemProviderStateType.Error, error, MessageType.OrganisationMetaDataCouldNotParseXML);
-                    }
-                }
-
-                return fnMap(stringResponse);
-            }
-
-            // Run is a local function so every outcome, success or failure, reaches the single
-            // audit step below.
-            var result = Run();
+            // Checks, maps and audits a reply in one go, for code that does not hand an fnAudit to
+            // the core _PerformRegisteredWithData. An exception from fnMap passes through
+            // unaudited here.
+            SystemProviderResult<TResult> result = _CheckAndMapRawResponse<TResult>((streamResponse.raw, streamResponse.timedOut), fnMap);
+            _AuditRequestOutcome(audit, result, sw.Elapsed);
+            return result;
+        }
+
+        private SystemProviderResult<TResult> _CheckAndMapRawResponse<TResult>(
+            (string raw, bool timedOut) response,
+            Func<string, SystemProviderResult<TResult>> fnMap)
+        {
+            // The checks run in a fixed order: timeout, empty reply, error element, then mapping.
+            // A timed-out read carries a null raw string, so the timeout must be tested first.
+            if (response.timedOut)
+            {
+                return SystemProviderResult.Fail<TResult>(SystemProviderStateType.Error, _timedOutMessageStart, MessageType.OrganisationMetaDataTimedOut);
+            }
+
+            string stringResponse = response.raw;
+
+            if (stringResponse.IsNullOrEmpty())
+            {
+                return SystemProviderResult.Fail<TResult>(SystemProviderStateType.Error, "Empty xml response", MessageType.OrganisationMetaDataCouldNotParseXML);
+            }
+
+            // Custom error response
+            if (stringResponse.Contains("<ErrorMessage>") && stringResponse.Contains("</ErrorMessage>"))
+            {
+                // The error type is parsed only when both tags appear as substrings in the reply.
+                ClientIntegrationErrorResponse errorResponse = stringResponse.GetClassFromString<ClientIntegrationErrorResponse>("SystmOne");
+                string error = errorResponse?.Response?.ErrorMessage;
+
+                // If the error reply cannot be parsed or has no message, the string falls through
+                // to fnMap and is handled as a normal reply.
+                if (error != null)
+                {
+                    return SystemProviderResult.Fail<TResult>(SystemProviderStateType.Error, error, MessageType.OrganisationMetaDataCouldNotParseXML);
+                }
+            }
+
+            return fnMap(stringResponse);
+        }
+
+        private void _AuditRequestOutcome<TResult>(AuditParams audit, SystemProviderResult<TResult> result, TimeSpan elapsed)
+        {
             AuditMethod auditMethod = audit.Method;
             // Methods with no event type are not audited.
-            if (auditMethod.EventType.IsNullOrEmpty()) return result;
+            if (auditMethod.EventType.IsNullOrEmpty()) return;
             
             // The audit event gets the error text only for a failed result, together with the
             // success flag and the elapsed time from the stopwatch.
             string auditError = result.Success ? null : result.Error;
-            _auditor.SendGpSocAuditEvent("SystmOne", audit.Organisation?.NationalCode, audit.User?.UniqueId, auditMethod.EventType, auditMethod.Parameters, result.Success, auditError, sw.Elapsed);
-            return result;
+            _auditor.SendGpSocAuditEvent("SystmOne", audit.Organisation?.NationalCode, audit.User?.UniqueId, auditMethod.EventType, auditMethod.Parameters, result.Success, auditError, elapsed);
         }
 
         private SystemProviderResult<TResult> _MapResponseStringToObject<TRequest, TResponse, TResult>(string stringResponse, TRequest request,
@@ -361,9 +401,8 @@
 
             if (response == null)
             {
-                // The full reply is logged only when canLogResponseVerbose is set. The calls made
-                // from _ProcessStreamResponse in the _PerformRegisteredWithData overloads leave it
-                // at false.
+                // The full reply is logged only when canLogResponseVerbose is set. Requests made
+                // through the _PerformRegisteredWithData overloads pass false.
                 if (canLogResponseVerbose)
                 {
                     Log.Verbose("Unexpected problem occurred when parsing XML. Response:\n{stringResponse}", stringResponse);
@@ -483,8 +522,9 @@
 
             // A per-call override wins; otherwise _streamReadTimeout applies.
             var readTimeout = overrideStreamTimeout ?? _streamReadTimeout;
-            // Wait throws if the read faults within the timeout, and the exception reaches the
-            // catch in the core _PerformRegisteredWithData.
+            // Wait throws if the read faults within the timeout. For requests made through the
+            // core _PerformRegisteredWithData, _RunRequestStepOrFail turns that exception into a
+            // failure result.
             bool finished = readTask.Wait(readTimeout);
             
             if (!finished)
@@ -520,20 +560,27 @@
                     Log.Information("SystmOneApiPrincipalSystem: ReadMedicalRecordResponse timed out");
                     return response;
                 }
+                // ReadLineAsync gives null at the end of the stream. The closing tag has not been
+                // seen at this point, so the reply can no longer be completed.
+                if (response.raw == null)
+                {
+                    throw new EndOfStreamException("The connection was closed before the full response arrived");
+                }
+
                 // Lines are joined with no separator, because ReadLineAsync strips line endings.
                 responseBuilder.Append(response.raw);
 
-                if (response.raw.EndsWith("</ClientIntegrationResponse>")) break;
-            }
-
-            // attemptsRemaining reaches 0 only when every attempt ran without a line ending in the
-            // closing tag. The lines gathered so far are still returned and marked as not timed
-            // out.
-            if (attemptsRemaining == 0)
-            {
-                Log.Warning("SystmOneApiPrincipalSystem: Failed to retrieve expected full response");
-            }
-            return (responseBuilder.ToString(), false);
+                if (response.raw.EndsWith("</ClientIntegrationResponse>"))
+                {
+                    return (responseBuilder.ToString(), false);
+                }
+            }
+
+            // Reached only when every attempt ran without a line ending in the closing tag. The
+            // lines gathered so far are a truncated reply with the rest possibly still unread, so
+            // they are not returned. The exception makes the request a failure.
+            Log.Warning("SystmOneApiPrincipalSystem: Failed to retrieve expected full response");
+            throw new InvalidDataException($"The response had no closing tag after {maxMedicalRecordAttempts} lines");
         }
 
         private void _DisposeData()
